When a shear key is designed, every capacity check goes to the report, but the results are lost to the code that asked for them. Calling Report on ShearKeyDesign gives nothing back, so a caller that wants to act on the outcome, for example to summarise the key or compare it with other base plate checks, has to rebuild the checks itself. After a run, the caller should be able to read the capacity results of that run from the design object, in reporting order, without altering them. The report and existing calls must stay as they are.

Report runs a bearing check and then a selection of stub or lug checks. Each of those private methods returns an RCapacity, and Report calls every one of them as a bare statement, so the value is dropped as soon as it is produced. The summary above the bearing method even says so. Report itself is void, which means that the outcome of a check exists only in the written report.

The need is simple: the values are already there, one per check, and only have to be kept. I keep them in a private list on the class, add each returned RCapacity as its check completes, and offer the list through a read-only property called Capacities. No check is evaluated a second time, which matters because each ReportCapacity call presumably writes to the report; asking again just to obtain the value would probably duplicate the entry.

The obvious alternative is to let Report return the list. The existing call, SKD.Report(); in the base plate design, would still compile, but a return value is lost when a check throws halfway, whereas a property still holds whatever was completed. The other tempting route is a single governing result, the worst ratio of demand to resistance. That needs a decision on how a null resistance ranks, and it relies on members of RCapacity that I would have to check first. Handing over the results themselves leaves that choice to the caller.

Order is part of what I promise, because a plain list has no labels. Take a stub about BasePlateAxis.ZZ. Today Report makes six calls and keeps none of the results. With the new lines Capacities holds six entries afterwards: bearing, top flange, bottom flange, stub shear, tension weld and shear weld. The same stub about YY skips both flange checks and the tension weld, so it gives three: bearing, stub shear and shear weld. Neither sequence of checks changes, so the report content should come out the same.

A lug for which GetShearLugDesignApplies is true gives three entries: bearing, bending and weld. When it is false only the bearing check runs, and the list has one entry. I add that entry as it comes back, without filtering, even if its resistance turns out to be missing. Dropping it would make the list disagree with the report, and a caller that relies on position would be misled.

Running Report twice on the same object must not pile up results. Without a reset, the stub about ZZ would show twelve entries after the second run. I therefore clear the list as the first step, before ReportBegin, so that a failure in opening the paragraph also leaves no stale results behind. If a check throws later, the entries before it remain and the exception travels on as it does now. Before the first run the list is simply empty, not null, because the field is initialised where it is declared.

The property returns AsReadOnly over the list, typed as IList<RCapacity>. A caller can index, count and enumerate, but an attempt to add or remove throws NotSupportedException. It is a view and not a copy, so someone who holds on to it across a second Report sees the newer run. I accept that and state it in the property's comment, since a caller that needs a snapshot can copy the list. Besides the using directive for System.Collections.Generic, the comment that says the RCapacity is discarded has to be corrected, because it would become false.

A test should pin down the count and order for the four cases above: stub about ZZ, stub about YY, lug with its own checks, and lug without them. It should also confirm that the list is empty before any run, that a second Report leaves the same count as the first, and that a check which throws leaves only the earlier results in place. Comparing the entries with what the designer returned, by reference if RCapacity is a class, would show that nothing is recomputed.

@@ -14,6 +14,7 @@
 using SteelFrameConnectionElements.Definitions.Connectors;
 using SteelFrameConnectionElements.Loads;
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Reports;
 
@@ -43,6 +44,10 @@
         /// </summary>
         private Double? m_concreteCompressiveStrength;
         private readonly double m_supportConcreteFck;
+        /// <summary>
+        /// Results of the latest Report run, in the order in which the checks were reported.
+        /// </summary>
+        private readonly List<RCapacity> m_capacities = new List<RCapacity>();
 
         #region GetMethods
 
@@ -404,7 +409,7 @@
 
         /// <summary>
         /// Resistance and demand are passed as delegates, so ReportCapacity evaluates them rather
-        /// than this method. Report discards the returned RCapacity.
+        /// than this method. Report adds the returned RCapacity to Capacities.
         /// </summary>
         private RCapacity ReportShearKeyBearingResistance()
         {            
@@ -514,37 +519,48 @@
         }
 
         /// <summary>
+        /// Read-only view of the capacities from the latest Report run, in reporting order. It is
+        /// empty before the first run, and each new run replaces its content. If a check throws,
+        /// it holds the results of the checks completed before it.
+        /// </summary>
+        public IList<RCapacity> Capacities
+        {
+            get {return m_capacities.AsReadOnly();}
+        }
+
+        /// <summary>
         /// Bearing is reported for every key type. A stub gets the flange resistance and flange
         /// weld checks only about ZZ, and the shear and web weld checks about both axes. A lug gets
         /// its bending and weld checks only when oriented along its width. The finally block closes
-        /// the paragraph even if a check throws.
+        /// the paragraph even if a check throws. The result of each check is kept in Capacities.
         /// </summary>
         public void Report()
         {
+            m_capacities.Clear();
             m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.ShearKey);
             try
             {
-                ReportShearKeyBearingResistance();
+                m_capacities.Add(ReportShearKeyBearingResistance());
                 if (m_designCode.ShearKeyType == ShearKeyType.Stub)
                 {
                     if (m_designAxis == BasePlateAxis.ZZ)
                     {
-                        ReportShearStubTopFlangeResistance();
-                        ReportShearStubBottomFlangeResistance();
+                        m_capacities.Add(ReportShearStubTopFlangeResistance());
+                        m_capacities.Add(ReportShearStubBottomFlangeResistance());
                     }
-                    ReportShearStubShearResistance();
+                    m_capacities.Add(ReportShearStubShearResistance());
                     if (m_designAxis == BasePlateAxis.ZZ)
                     {
-                        ReportShearStubTensionWeldResistance();
+                        m_capacities.Add(ReportShearStubTensionWeldResistance());
                     }
-                    ReportShearStubShearWeldResistance();
+                    m_capacities.Add(ReportShearStubShearWeldResistance());
                 }
                 else
                 {
                     if (GetShearLugDesignApplies())
                     {
-                        ReportShearLugBendingResistance();
-                        ReportShearLugWeldResistance();
+                        m_capacities.Add(ReportShearLugBendingResistance());
+                        m_capacities.Add(ReportShearLugWeldResistance());
                     }
                 }
             }
